The debug command that kills a player always hands that player's regions to nation 6. This makes it useless for setting up a situation where one particular opponent has absorbed another. Let the tester optionally give, after the player's id, the id of the player who should receive the regions, and show this in the help text. A receiver that is malformed, unknown, without a valid nation, or of the same nation as the victim must give an error and change nothing. When a receiver is given, the result should say how many regions went to whom. Without one, the outcome and message stay as today.

The command ends in a loop that calls changeNationality on each region of the victim's nation, and the first argument is the literal (NationId)6u. Whoever holds nation 6 in the running scenario gets everything. A tester who wants to see how the game behaves after one specific player has swallowed another cannot arrange it with this command, because nothing in the input reaches that argument. The help text confirms it by offering only a player id.

The natural input is a second player id rather than a nation id. The command already turns a token into a PlayerId with PlayerId.parse, checks it with valid() and resolves it with toPlayer(), and a Player carries a nationId that is already passed to regionsForNation. So every step from a token to a receiving nation exists here in a form I know works. Accepting a raw nation number would need a way to parse a NationId from text, and I have no evidence of one in this method. It would also force the tester to think in two kinds of id for one command.

I keep nation 6 as the default by putting it in a local, newNationId, which is replaced only when a third token is present. With two tokens the loop passes the same value as before, with the same scenario year. DebugCommand hands the method its token array and takes back a CommandResult, so the signature can stay as it is and that call needs no change.

Take the tokens killPlayer, 2 and 5, where player 5 exists and holds a valid nation different from that of player 2. Under the present lines the 5 is never looked at: the regions of player 2 go to nation 6 and the message is "Player eliminated : " followed by the id. Under the new lines the regions go to the nation of player 5. If four regions resolve and player 5 is named Ann, the message continues with " - 4 region(s) given to Player Ann". With only killPlayer and 2, both versions give the regions to nation 6 and return the short message.

The order of the checks matters more than their number. Changing ownership is not something the command can roll back, so a bad receiver must be caught before the first region moves. I therefore place the whole receiver block ahead of the line that gathers regionArray. Every failure in it returns at once, and the victim keeps all of its regions.

The errors follow the wording used for the victim. A token that PlayerId.parse rejects gives the wrong-format error, an id that fails valid() gives "ID ... is not valid", and an id with no player behind it gives "Player ID ... doesn't exist", each quoting the third token where the text quotes one. Two further cases belong to the receiver alone. Its nation may not be valid, in which case handing regions to it makes no sense. Or its nation may be the victim's own, in which case the transfer would leave ownership where it was while the message claimed an elimination.

For that last case I compare nations and not player ids. Naming the victim twice, as in killPlayer 2 2, is the obvious slip, and the nation comparison catches it because both sides resolve to the same nation. It would also catch two players sharing a nation, should a scenario allow that. I use Equals and not the == operator, since I would have to check that NationId defines one, and Equals compiles either way. NationId is probably a small value type, given the cast from 6u, so Equals should compare by value.

The count in the message comes from a counter raised directly after changeNationality, not from regionArray.Length. Region ids that do not resolve are skipped by the null check before that call, and they should not be reported as handed over. Placing the counter ahead of the view lookup matters too, because a region without a view hits the continue there although it has already changed owner. A victim with no regions and a valid receiver reports zero, which is accurate.

One visible difference falls on input that used to be tolerated: a stray third token was ignored and is now read as the receiver. That follows directly from the request, and the help text now announces the optional id. The comment on nation 6 would become false and the summary would be incomplete, so they change along with the code.

A test should pin down that two tokens still send the regions to nation 6 with the unchanged message, and that three valid tokens send them to the receiver's nation with the right count. It should also check that each bad receiver, including the victim itself, returns an error while every region keeps its owner. An unresolvable region id in the array is worth one case, to fix what the count means.

@@ -328,14 +328,15 @@
 
     /// <summary>
     /// Eliminates a player by handing every region of its nation to another nation and refreshing
-    /// how those regions are drawn.
+    /// how those regions are drawn. An optional third token names the player whose nation receives
+    /// the regions; without it they go to nation id 6.
     /// </summary>
     public static DebugCommandDefs.CommandResult killPlayer(string[] parameters)
     {
         if (parameters == null)
             return new DebugCommandDefs.CommandResult("No command", UnityEngine.LogType.Error, string.Empty);
 
-        string helpMessage = DebugCommandDefs.helpMessage + parameters[0] + " <playerID>";
+        string helpMessage = DebugCommandDefs.helpMessage + parameters[0] + " <playerID> (<receiverPlayerID>) - Add a second player ID to choose who receives the regions.";
 
         if (parameters.Length == 1 || (parameters.Length == 2 && parameters[1].Equals("?")))
             return new DebugCommandDefs.CommandResult(helpMessage, UnityEngine.LogType.Warning, string.Empty);
@@ -360,6 +361,44 @@
         player = playerID.toPlayer();
         if (player == null)
             return new DebugCommandDefs.CommandResult("Player ID " + parameters[1] + " doesn't exist", UnityEngine.LogType.Error, string.Empty);
+
+        // The regions go to nation id 6 unless a third token names the player who receives them.
+        NationId newNationId = (NationId)6u;
+        Player receiver = null;
+        // Every check on the receiver is made here, before the first region changes hands, so an
+        // error leaves the game state untouched.
+        if (parameters.Length > 2)
+        {
+            // Parse the receiver's playerId parameter.
+            PlayerId receiverID;
+            try
+            {
+                receiverID = PlayerId.parse(parameters[2]);
+            }
+            catch
+            {
+                return new DebugCommandDefs.CommandResult(DebugCommandDefs.wrongFormatError, UnityEngine.LogType.Error, string.Empty);
+            }
+
+            if (!receiverID.valid())
+                // ID not valid.
+                return new DebugCommandDefs.CommandResult("ID " + parameters[2] + " is not valid", UnityEngine.LogType.Error, string.Empty);
+
+            // Get the receiver from the corresponding ID.
+            receiver = receiverID.toPlayer();
+            if (receiver == null)
+                return new DebugCommandDefs.CommandResult("Player ID " + parameters[2] + " doesn't exist", UnityEngine.LogType.Error, string.Empty);
+
+            if (!receiver.nationId.valid())
+                return new DebugCommandDefs.CommandResult("Nation for Player ID " + parameters[2] + " is not valid", UnityEngine.LogType.Error, string.Empty);
+
+            // Giving the regions back to the same nation would eliminate nobody. This also covers
+            // a player named as its own receiver.
+            if (receiver.nationId.Equals(player.nationId))
+                return new DebugCommandDefs.CommandResult("Player ID " + parameters[2] + " has the same nation as the player to eliminate", UnityEngine.LogType.Error, string.Empty);
+
+            newNationId = receiver.nationId;
+        }
 
         // The regions are gathered before the loop, so the ownership changes made inside it do not
         // affect the set being walked.
@@ -369,15 +408,18 @@
         int count = regionArray == null ? 0 : regionArray.Length;
         Region region = null;
         RegionView[] regionView = null;
+        int transferredCount = 0;
         for (int i = 0; i < count; ++i)
         {
             region = regionArray[i].toRegion();
             if (region == null)
                 continue;
 
-            // Each region is passed to nation id 6 and stamped with the current scenario year as
-            // the year of the change.
-            region.changeNationality((NationId)6u, MonoSingleton<GameController>.Instance.scenario.year);
+            // Each region is passed to the receiving nation and stamped with the current scenario
+            // year as the year of the change.
+            region.changeNationality(newNationId, MonoSingleton<GameController>.Instance.scenario.year);
+            // Counted before the view lookup, since a region without a view has changed owner too.
+            ++transferredCount;
             // The map view is fetched after the change so that the refresh shows the new owner;
             // regions without a view are left unrefreshed.
             regionView = MonoSingleton<GameController>.Instance.regions.viewForRegion(region);
@@ -391,7 +433,12 @@
         }
 
         // The message echoes the parsed PlayerId instead of the player's name.
-        return new DebugCommandDefs.CommandResult("Player eliminated : " + playerID, UnityEngine.LogType.Log, string.Empty);
+        string message = "Player eliminated : " + playerID;
+        // The transfer is only reported when a receiver was chosen.
+        if (receiver != null)
+            message += " - " + transferredCount + " region(s) given to Player " + receiver.name;
+
+        return new DebugCommandDefs.CommandResult(message, UnityEngine.LogType.Log, string.Empty);
     }
     #endregion
 }
